The doctor booking calendar lets a patient pick any day of the month, including days that have already passed, and any time today even if that hour is over. The booking is then sent as it is. Tapping a day also gives no visual feedback: the calendar never shows which day is chosen or which days are past. The confirmation page will also submit a date that does not exist, such as the 30th of February. Past days should be greyed out and impossible to pick, and the chosen day should be highlighted. Bookings in the past and impossible dates should be refused with a message before anything reaches the booking service.

Today the calendar in BookDoctorViewModel is built by Create_List_Ngay_Trong_Thang. It fills one cell per day from 1 to DateTime.DaysInMonth, with a weekday label and Id = 1. The cell class has a Color property, but nothing ever sets it, and the class has no change notification. Chon_Ngay_Command copies the tapped cell's Ngay into Ngay_kham and does nothing else. The only check in BookDoctorCommand is that Ngay_kham is not 0. After that it builds the "năm - tháng - ngày" text and pushes the detail page. Past days are never considered anywhere, so the patient can book 7 March while standing on 10 March.

The time has the same gap. Thoi_Gian is a DateTime from the time picker, and only its ToShortTimeString is forwarded. If the patient picks today with a time that has already gone, the request goes out unchanged. The month and year lists do not help either, because List_Year starts at 2023, so whole past months can be selected.

The confirmation view model adds no protection. DetailBookDoctorViewModel's ConfirmCommand joins Ngay_Kham and Gio_Kham into BookingTime and calls Dang_ky_lich_kham. Its constructor can be given any string, and a test already builds one with "{y} - 2 - 30", a day that never exists. That text is passed straight through to the service.

I want every cell to know whether it lies before today, and to paint that state. So the cell class gets a Qua_Khu flag, and Color becomes a notifying property. Changing Color only matters if the cell tells the binding about it. The alternative the code already suggests is to rebuild the whole collection on every tap, the way the month change does. I don't like that option: it recreates 28 to 31 objects and resets the scroll position of the day list just to move a highlight. I implement INotifyPropertyChanged directly through System.ComponentModel rather than deriving the nested class from BaseViewModel, because I don't want to pull whatever else that base carries into a simple cell.

Colour strings stay strings, as the property already is. I keep the normal state at null, which is exactly what cells have today, so days that are neither past nor chosen look as they do now. Past days get a grey hex value and the chosen day a blue one, both as private constants. A small Cap_Nhat_Mau method walks List_Ngay_Thu and assigns one of the three states. Both the tap handler and Create_List_Ngay_Trong_Thang call it. In Create_List_Ngay_Trong_Thang the call comes before OnPropertyChanged, so the new collection arrives at the view already painted.

Chon_Ngay_Command returns early when the parameter is not a cell or the cell is past, which leaves the previous choice untouched. Otherwise it stores the day and repaints. This also removes the NullReferenceException the present code would throw on a null parameter, but that is a side effect, not the point.

Changing month or year must not leave a stale choice behind. The existing rule drops Ngay_kham when the new month is shorter. I add a second rule as an else-if: if the kept day, in the new month and year, falls before DateTime.Today, it is dropped too. The else-if guarantees Ngay_kham is within DaysInMonth before new DateTime(nam, thang, Ngay_kham) runs, so that constructor cannot throw. Today is compared with the < operator against DateTime.Today, so today itself stays open. The same comparison, a < hom_nay, sets Qua_Khu on each cell, where a is the midnight DateTime the loop already creates.

Marking today as open means the time still has to be checked. In BookDoctorCommand, once a day is chosen, I build the full appointment from Select_nam, Select_thang, Ngay_kham, Thoi_Gian.Hour and Thoi_Gian.Minute, with seconds set to 0. If that is at or before DateTime.Now, an alert in the same "Thông báo" style explains it and the command returns without navigating. This check also covers a patient who leaves the page open past midnight, when the greyed cells no longer match the real date. The "năm - tháng - ngày" string and the arguments to DetailBookDoctorView stay the same, so the detail page and the service see exactly the format they see today.

On the confirmation side I can't trust where the string came from, so ConfirmCommand validates it after the network check. A private helper splits Ngay_Kham on '-', trims each part and parses three integers. It rejects anything outside year 1 to 9999 or month 1 to 12, and any day outside 1 to DaysInMonth; the year range also keeps DaysInMonth from throwing. It then accepts only a day that is not before today. I don't try to parse Gio_Kham, because it comes from ToShortTimeString and follows the device culture, so parsing it would be fragile. The exact time is already checked on the calendar page. When validation fails, an alert says the date is invalid and nothing is sent.

Here is a concrete case, assuming today is 10 March 2024 at 10:00. Now, tapping the 7th and confirming at 9:30 pushes "2024 - 3 - 7" and "9:30 AM", and the service receives "2024 - 3 - 7 9:30 AM". With the change, the 7th is grey and Qua_Khu is true, so the tap is ignored, Ngay_kham stays 0, and the existing "Vui lòng chọn ngày " alert appears. If the patient taps the 10th with 9:30, the appointment is 10 March 09:30:00. That is not after 10:00, so the new alert shows and no page is pushed. With 14:00 the booking proceeds exactly as before.

The second case is the impossible date. The confirmation model built with "2024 - 2 - 30" sends "2024 - 2 - 30 9:30 AM" today. With the change, the parts parse to 2024, 2 and 30, and DaysInMonth(2024, 2) is 29, so the helper returns false. ConfirmCommand shows the invalid-date alert and Dang_ky_lich_kham is never called. The same happens when InitList ran offline and left Ngay_Kham null: today that would send a booking time of just " ", and now it is refused.

What callers build stays the same: both constructors keep their signatures, and the navigation arguments and their format are unchanged. The visible differences are the greyed and highlighted cells, the ignored taps on past days, and the two new refusal alerts. Two comments have to follow: the one on Ngay_kham, which now describes the past-day reset as well, and the one on Thoi_Gian, whose hour and minute are now used for validation. The cell's summary must stop claiming Color is never set.

A test should check several things. Every cell before today has Qua_Khu set and the grey colour, and today's cell does not. Executing Chon_Ngay_Command on a past cell leaves nothing chosen. After choosing the 31st, switching to February clears the choice, and so does switching to an earlier month or year. On the detail side, confirming with "{y} - 2 - 30" never reaches the service, while a valid future date still reaches it with the unchanged "năm - tháng - ngày giờ" booking text.

@@ -13,6 +13,7 @@
 using HealthCare.Views.Book.Doctor;
 using Microsoft.Maui.Networking;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace HealthCare.ViewModels.Book.Doctor
@@ -21,16 +22,32 @@
     {
         /// <summary>
         /// One calendar cell: the day number and a short weekday label. Id is set to 1 for every
-        /// cell, and Color is not set here.
-        /// </summary>
-        public class Ngay_Thu_Trong_Thang
-        {
+        /// cell. Qua_Khu marks days before today, which cannot be chosen, and Color shows whether
+        /// the cell is past, chosen or neither; changes to Color are notified so the cell repaints.
+        /// </summary>
+        public class Ngay_Thu_Trong_Thang : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public int Id { get; set; }
             public string Thu_Trong_Tuan { get; set; }
 
             public int Ngay { get; set; }
 
-            public string Color { get; set; }
+            public bool Qua_Khu { get; set; }
+
+            private string color;
+            public string Color
+            {
+                get => color;
+                set
+                {
+                    if (color == value)
+                        return;
+                    color = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Color)));
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +93,8 @@
                 
         }
         /// <summary>
-        /// Bound to the time picker; only its short time string is passed on.
+        /// Bound to the time picker; its hour and minute are checked against now when booking,
+        /// and only its short time string is passed on.
         /// </summary>
         private DateTime thoi_gian = DateTime.Now;
         public DateTime Thoi_Gian
@@ -99,10 +117,16 @@
         public ICommand Chon_Ngay_Command { get; set; }
 
         /// <summary>
-        /// 0 means no day is chosen. Chon_Ngay_Command sets it, and Create_List_Ngay_Trong_Thang
-        /// resets it when the day does not exist in the new month.
+        /// 0 means no day is chosen. Chon_Ngay_Command sets it to a day that is not in the past,
+        /// and Create_List_Ngay_Trong_Thang resets it when the day does not exist in the new month
+        /// or has already passed there.
         /// </summary>
         private int Ngay_kham;
+
+        // Cell colours: past days are greyed out, the chosen day is highlighted, others stay unset.
+        private const string Mau_Qua_Khu = "#C0C0C0";
+        private const string Mau_Da_Chon = "#4A90E2";
+
         public BookDoctorViewModel(ListDoctorViewModel.List_Bac_Si data)
         {
             InitList();
@@ -111,8 +135,12 @@
             Chon_Ngay_Command = new Command((e) =>
             {
                 var _e = e as Ngay_Thu_Trong_Thang;
+                // Days before today cannot be chosen; tapping one keeps the current choice.
+                if (_e is null || _e.Qua_Khu)
+                    return;
+
                 Ngay_kham = _e.Ngay;
-
+                Cap_Nhat_Mau();
             });
 
 
@@ -123,6 +151,14 @@
                     await Application.Current.MainPage.DisplayAlert("Thông báo", "Vui lòng chọn ngày ", "Ok");
                 else
                 {
+                    // Today is selectable, so the chosen hour and minute must still lie ahead.
+                    var lich_hen = new DateTime(Select_nam, Select_thang, Ngay_kham, Thoi_Gian.Hour, Thoi_Gian.Minute, 0);
+                    if (lich_hen <= DateTime.Now)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Thông báo", "Không thể đặt lịch vào thời điểm đã qua", "Ok");
+                        return;
+                    }
+
                     // For year 2024, month 3 and day 7 this builds "2024 - 3 - 7", with no zero
                     // padding. The detail page later joins it with the time to form BookingTime.
                     var time = Select_nam.ToString() + " - " + Select_thang.ToString() + " - " + Ngay_kham.ToString();
@@ -174,8 +210,12 @@
             // DaysInMonth handles leap years; for example, February 2024 gives 29 cells and
             // February 2023 gives 28.
             int days = DateTime.DaysInMonth(nam, thang);
-            // A chosen day the new month lacks (e.g. 31 after switching to February) is dropped.
+            // A chosen day the new month lacks (e.g. 31 after switching to February) is dropped,
+            // and so is one that has already passed in the new month and year.
+            var hom_nay = DateTime.Today;
             if (Ngay_kham > days)
+                Ngay_kham = 0;
+            else if (Ngay_kham != 0 && new DateTime(nam, thang, Ngay_kham) < hom_nay)
                 Ngay_kham = 0;
 
             for (int i = 1; i <= days; i++)
@@ -206,12 +246,35 @@
                     {
                     Id = 1,
                     Thu_Trong_Tuan = th,
-                    Ngay = i
+                    Ngay = i,
+                    // Today itself stays open; the time is checked when booking.
+                    Qua_Khu = a < hom_nay
 
 
                 });
             }
+            // Colours are painted before the change is announced so the new cells show them at once.
+            Cap_Nhat_Mau();
             OnPropertyChanged(nameof(List_Ngay_Thu));
+        }
+
+        /// <summary>
+        /// Paints every cell: past days grey, the chosen day highlighted, the rest left unset.
+        /// </summary>
+        private void Cap_Nhat_Mau()
+        {
+            if (List_Ngay_Thu is null)
+                return;
+
+            foreach (var item in List_Ngay_Thu)
+            {
+                if (item.Qua_Khu)
+                    item.Color = Mau_Qua_Khu;
+                else if (item.Ngay == Ngay_kham)
+                    item.Color = Mau_Da_Chon;
+                else
+                    item.Color = null;
+            }
         }
 
 
@@ -330,6 +393,9 @@
             {
                 if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
                     await Application.Current.MainPage.DisplaySnackbar("Vui lòng kết nối mạng");
+                else if (!Ngay_Kham_Hop_Le(Ngay_Kham))
+                    // A date that does not exist or has already passed is never sent.
+                    await Application.Current.MainPage.DisplayAlert("Thông báo", "Ngày khám không hợp lệ", "Ok");
                 else
                 {
                     var info = new Item_Book_Info_Input();
@@ -378,6 +444,28 @@
 
 
         /// <summary>
+        /// Accepts only the "năm - tháng - ngày" text built on the calendar page, such as
+        /// "2024 - 3 - 7", for a day that exists and is not before today.
+        /// </summary>
+        private static bool Ngay_Kham_Hop_Le(string ngay_kham)
+        {
+            if (String.IsNullOrWhiteSpace(ngay_kham))
+                return false;
+
+            var phan = ngay_kham.Split('-');
+            if (phan.Length != 3)
+                return false;
+
+            if (!int.TryParse(phan[0].Trim(), out int nam) || !int.TryParse(phan[1].Trim(), out int thang) || !int.TryParse(phan[2].Trim(), out int ngay))
+                return false;
+
+            if (nam < 1 || nam > 9999 || thang < 1 || thang > 12 || ngay < 1 || ngay > DateTime.DaysInMonth(nam, thang))
+                return false;
+
+            return new DateTime(nam, thang, ngay) >= DateTime.Today;
+        }
+
+        /// <summary>
         /// When offline, neither patient nor doctor fields are set, so the page keeps its defaults.
         /// </summary>
         public async void InitList(ListDoctorViewModel.List_Bac_Si data, string ngay_kham, string gio_kham, int id_goi_kham)
